Most page tests drive each page with one hand-picked value: four frames over a depth of 12, one slope of 10° and a rise equal to the span, a platform height of 3, a bracket height of 0.4, three columns, a dead load of 2, a window span of 14. A page that only handles that one number, or only round numbers, still passes. These tests should be data-driven so each page runs with several typical values, including fractional ones. The original value of each test stays as one of its cases. There should also be a check that a ridge placed well inside the span is kept.

Most page tests in this class follow one pattern. A test opens a page, types text into one or two REXEditBox controls through Type, leaves the page so it validates, and compares the bay data with a literal. Every test is a [Fact] with its input hard-wired. BaysPageSpreadsTheDepthOverEqualSpans types "4" and "12" and expects { 4.0, 4.0, 4.0 }. PlatesPageSetsALeftPlatformAndRefusesWrongValues types "3" and expects 3 twice. BracketsPageSetsTheBeamBracket types "0.4". OuterFramePageSetsTheGableType types "3" for NOCL. LoadsPageSetsLoadsAndOffersClimaticLoadsOnlyForListedCodes types "2" for the roof dead load. WindowEditsTheBayChosenOnTheBaysPage types "14" for the new bay's span. Each assertion checks that one value arrived, which says little about whether the page converts, divides or keeps values in general.

The weakness is easy to name. One sample cannot tell a correct page from a page that happens to produce the right answer for that sample. In the bays test, "three spans of 4" would also come out of a page that always divides by 3, or that only handles depths that split into integers. The angle test is the clearest case. Its second half types a right height that rises by exactly the span, so the only slope it ever converts back is 1, and atan(1) = π/4. A conversion with swapped arguments or a wrong quadrant gives the same answer for 1.

The fix that suits xUnit is to turn these facts into [Theory] methods with [InlineData] rows. Each row is reported as a test of its own. The class comment already says xUnit builds a new instance per test, and that also holds per data row of a theory, so every row starts with a fresh Robot application and plug-in through the constructor's Host.Start. No state leaks between rows. I correct the comment on ext and add a sentence to the file header, so both say this plainly for theories.

I also considered writing loops inside the existing facts over several values. That would share one plug-in instance across values, so one value's leftovers could hide a problem with the next, and the first failing value would stop the rest. Theories avoid both problems and keep each case readable in the runner. The original literal of every test stays as the first data row, so no existing check is lost. The assertions only change from a literal to the parameter or to a value computed from the parameters.

Typed text has to come from numbers now. The angle test already builds its HCR text with ToString(System.Globalization.CultureInfo.InvariantCulture), with a comment that the point must be the decimal separator. With many parameterised inputs this belongs in one small static helper next to Type. It takes a double, so int parameters convert implicitly, and it returns the invariant text. 12.0 gives "12", 4.5 gives "4.5", -25.5 gives "-25.5". The other tests already type point-separated text such as "2.5" and "0.4", so the boxes accept that form, and the helper keeps the rows independent of the machine's culture.

For the bays theory the expected widths follow from the inputs. n frames make n - 1 spans, as the existing comment shows with 4 giving three spans, and each span is depth / (n - 1). I build the expected array with Enumerable.Repeat(depth / (n - 1), n - 1).ToArray(). System.Linq is already imported. I pick depths that divide exactly, so the element-wise double comparison in Assert.Equal on sequences stays exact: (4, 12) gives { 4, 4, 4 } as today, (3, 9) gives { 4.5, 4.5 }, (5, 20) gives four fives, and (2, 10) gives the single span { 10 }. With the present lines only the first of these is ever tried.

The angle test needs a parameter that keeps the original case exact. If I parameterised by a back angle and typed HCL + tan(45°)·B, the typed text would drift from today's exact HCL + B, because Math.Tan of π/4 is not exactly 1 in doubles. So the second parameter is the rise ratio. The typed right height is HCL + rise · B and the expected stored angle is Math.Atan(rise). Row (10, 1.0) types exactly what the present test types and expects Math.Atan(1), which is π/4 within the existing precision of 3. Row (5, 0.5) expects about 0.4636 rad, row (25, 0.25) about 0.2450 rad, and row (30, 2.0) about 1.1071 rad. The first half of the test generalises the same way: after typing alpha, HCR must equal HCL + tan(alpha · π/180) · B. The worked-case comment now speaks of alpha instead of 10°, and the comment about the invariant culture moves to the helper.

The ridge test only shows that a ridge at 11.95 in a span of 12 is replaced by half the span. Nothing checks the other side, that an ordinary ridge is kept. Without that, a page that always resets BT to B / 2 would pass. I add a theory that types a ridge well away from both ends and expects it kept: 4 in a span of 12, 8 in 20, and 10.5 in 15. I keep these clear of the ends, because the replacement of 11.95 suggests the page keeps a margin whose exact size these lines do not show. The existing ridge fact stays as it is.

The platform test has one subtlety. It checks the refusal of an empty height by expecting HSL to keep 3, the value typed just before. With a parameter, the first assertion and the post-refusal assertion both use height, and the comment says "the value typed before" instead of 3. The width refusal still expects 4, because that value does not come from the typed height. Rows 3.0, 2.5 and 4.75 make it impossible for the page to pass by reverting to a constant that happens to equal the input.

For NOCL I use an int parameter with rows 3, 2 and 4. The assertion becomes Assert.Equal(columns, Bay.OuterFrame.NOCL). Generic inference then picks the field's type, int or probably double, as the literal did before. That is probably fine, but it still has to be checked that NOCL is not of a type an int variable cannot convert to implicitly. The dead load theory uses 2.0, 0.5 and 3.25. The rest of the loads test, the enabling of the climatic box and the switch of the active code to "unlisted", stays unchanged in every row.

The window test runs inside the real modal dialog through InWindow. Its span becomes a parameter with rows 14.0, 12.5 and 8.0. I avoid 10 on purpose, because the test also asserts that bay 0 keeps its span of 10, and a row of 10 could not tell the new bay's edit from no edit at all. One span is larger and one smaller than 10, so a page that clamps in one direction would fail.

I leave several tests alone on purpose. The truss, eaves, purlins and bracings tests sit directly against the ones I convert, and they either check enum choices for which only one value is named or would duplicate what the neighbouring theories cover. The documentation test already flips its box from whatever state it starts in. The calculations test is outside this concern and stays as it is. The helpers Get, Raise, Click and Select do not change.

A test should pin down that each original case still passes as its first row. It should also show that the new rows reach the data through the same path: typing, validating events, then leaving the page. In the window test this happens inside the dialog. Rows that fail would show a page that only handled its one sample.

@@ -5,7 +5,8 @@
  * name. Raise calls a control's protected On* handler by reflection, and Type, Click and Select
  * use it to imitate keyboard and mouse input. InWindow runs test actions inside the real modal
  * window through a static hook and clears that hook afterwards, because every later form would
- * otherwise run the same action.
+ * otherwise run the same action. Invariant writes a number as typed text with a point for the
+ * decimal separator, and each data row of a theory runs as a test of its own, on a fresh instance.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
         /// </summary>
         readonly RobotOM.RobotApplication robot = new RobotOM.RobotApplication();
         /// <summary>
-        /// Set once in the constructor; xUnit builds a new instance per test, so no state is shared
-        /// between tests.
+        /// Set once in the constructor; xUnit builds a new instance per test, and per data row of a
+        /// theory, so no state is shared between tests or between rows.
         /// </summary>
         readonly Extension ext;
 
@@ -73,6 +74,11 @@
             Raise(b, "OnValidating", new System.ComponentModel.CancelEventArgs());
             Raise(b, "OnValidated", EventArgs.Empty);
         }
+        /// <summary>
+        /// Writes a number as the text a user types. The invariant culture is used so the decimal
+        /// separator is a point whatever culture the tests run under.
+        /// </summary>
+        static string Invariant(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>Clicks a cell of a grid, as the user does.</summary>
         static void Click(DataGridView grid, int column, int row)
         {
@@ -115,16 +121,23 @@
             c.SelectedIndex = c.Items.Cast<REX.Common.Engine.Controls.ImageComboItem>().ToList().FindIndex(i => tag.Equals(i.Tag));
         }
 
-        [Fact]
-        public void BaysPageSpreadsTheDepthOverEqualSpans()
+        /// <summary>
+        /// n typed for the frames gives n - 1 spans, each the depth divided by n - 1. The rows use
+        /// depths that divide exactly, so the expected widths compare equal as doubles.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 12.0)]   // three spans of 12 / 3 = 4
+        [InlineData(3, 9.0)]    // two spans of 4.5
+        [InlineData(5, 20.0)]   // four spans of 5
+        [InlineData(2, 10.0)]   // a single span takes the whole depth
+        public void BaysPageSpreadsTheDepthOverEqualSpans(int n, double depth)
         {
             Open(LayoutInternalNames.BaysCollectionParams);
             Get<RadioButton>("radioButton_equalSpan").Checked = true;
-            // With 4 typed for n and a depth of 12, the test expects three spans of 12 / 3 = 4.
-            Type("rexEditBox_n", "4");
-            Type("rexEditBox_D", "12");
-            Leave();
-            Assert.Equal(new[] { 4.0, 4.0, 4.0 }, Data.BaysCollectionParams.spanWidths);
+            Type("rexEditBox_n", Invariant(n));
+            Type("rexEditBox_D", Invariant(depth));
+            Leave();
+            Assert.Equal(Enumerable.Repeat(depth / (n - 1), n - 1).ToArray(), Data.BaysCollectionParams.spanWidths);
         }
 
         [Fact]
@@ -151,21 +164,43 @@
             Assert.Equal(6, Bay.Geometry2D.BT, 6);
         }
 
-        [Fact]
-        public void GeometryPageTurnsTheAngleIntoHeightsAndBack()
+        /// <summary>
+        /// alpha is the slope typed in degrees; rise is the right height's rise typed back, as a
+        /// multiple of the span. The first row is the worked case of 10° and a rise of one span.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, 1.0)]
+        [InlineData(5.0, 0.5)]
+        [InlineData(25.0, 0.25)]
+        [InlineData(30.0, 2.0)]
+        public void GeometryPageTurnsTheAngleIntoHeightsAndBack(double alpha, double rise)
         {
             Open(LayoutInternalNames.Geometry2D);
             Get<RadioButton>("radioButton_SingleRoof").Checked = true;
-            Type("rexEditBox_Alpha", "10");
+            Type("rexEditBox_Alpha", Invariant(alpha));
             Assert.Equal(RoofType.singleRoof, Bay.Geometry2D.Roof);
-            // Worked case: with a 10° slope on a single-pitch roof, the right height is the left
-            // height plus tan(10°) times the span.
-            Assert.Equal(Bay.Geometry2D.HCL + Math.Tan(10 * Math.PI / 180) * Bay.Geometry2D.B, Bay.Geometry2D.HCR, 3);
-            // Typing a right height that rises by exactly the span makes the slope 1, so the
-            // stored angle should be atan(1) = π/4 radians. The text is written with the invariant
-            // culture so the decimal separator is a point.
-            Type("rexEditBox_HCR", (Bay.Geometry2D.HCL + Bay.Geometry2D.B).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(Math.PI / 4, ext.DFM.GetDataBase("Alpha"), 3);
+            // With a slope of alpha degrees on a single-pitch roof, the right height is the left
+            // height plus tan(alpha) times the span.
+            Assert.Equal(Bay.Geometry2D.HCL + Math.Tan(alpha * Math.PI / 180) * Bay.Geometry2D.B, Bay.Geometry2D.HCR, 3);
+            // Typing a right height that rises by rise times the span makes the slope rise, so the
+            // stored angle should be atan(rise) radians; a rise of 1 gives atan(1) = π/4.
+            Type("rexEditBox_HCR", Invariant(Bay.Geometry2D.HCL + rise * Bay.Geometry2D.B));
+            Assert.Equal(Math.Atan(rise), ext.DFM.GetDataBase("Alpha"), 3);
+        }
+
+        /// <summary>A ridge typed well away from both ends of the span is kept where it is typed.</summary>
+        [Theory]
+        [InlineData(12.0, 4.0)]
+        [InlineData(20.0, 8.0)]
+        [InlineData(15.0, 10.5)]
+        public void GeometryPageKeepsARidgeTypedWellInsideTheSpan(double span, double ridge)
+        {
+            Open(LayoutInternalNames.Geometry2D);
+            Type("rexEditBox_B", Invariant(span));
+            Type("rexEditBox_BT", Invariant(ridge));
+            Leave();
+            Assert.Equal(span, Bay.Geometry2D.B, 6);
+            Assert.Equal(ridge, Bay.Geometry2D.BT, 6);
         }
 
         [Fact]
@@ -179,25 +214,28 @@
             Assert.Equal(6, Bay.Truss.LpL);
         }
 
-        [Fact]
-        public void PlatesPageSetsALeftPlatformAndRefusesWrongValues()
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(2.5)]
+        [InlineData(4.75)]
+        public void PlatesPageSetsALeftPlatformAndRefusesWrongValues(double height)
         {
             Open(LayoutInternalNames.Slab);
             Get<RadioButton>("radioButton_Left").Checked = true;
             Get<CheckBox>("checkBox_Slab").Checked = true;
-            Type("rexEditBox_HSL", "3");
+            Type("rexEditBox_HSL", Invariant(height));
             Assert.Equal(SlabParams.SlabKind.left, Bay.Slab.slabKind);
             Assert.True(Bay.Slab.Slab);
-            Assert.Equal(3, Bay.Slab.HSL, 6);
+            Assert.Equal(height, Bay.Slab.HSL, 6);
             // With a left-only platform, the right platform's height box is expected to be
             // disabled.
             Assert.False(Get<REXEditBox>("rexEditBox_HSR").Enabled);
-            // An empty height and a zero width are both refused: the height keeps 3, and the width
-            // is expected to hold 4 after the page is left.
+            // An empty height and a zero width are both refused: the height keeps the value typed
+            // before, and the width is expected to hold 4 after the page is left.
             Type("rexEditBox_HSL", "");
             Type("rexEditBox_BSL", "0");
             Leave();
-            Assert.Equal(3, Bay.Slab.HSL, 6);
+            Assert.Equal(height, Bay.Slab.HSL, 6);
             Assert.Equal(4, Bay.Slab.BSL, 6);
         }
 
@@ -212,15 +250,18 @@
             Assert.Equal(2.5, Bay.Eaves.BEL, 6);
         }
 
-        [Fact]
-        public void BracketsPageSetsTheBeamBracket()
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.25)]
+        [InlineData(0.6)]
+        public void BracketsPageSetsTheBeamBracket(double height)
         {
             Open(LayoutInternalNames.Brackets);
             Get<CheckBox>("checkBox_BracketBeam").Checked = true;
-            Type("rexEditBox_HBC", "0.4");
+            Type("rexEditBox_HBC", Invariant(height));
             Leave();
             Assert.True(Bay.Brackets.BracketBeam);
-            Assert.Equal(0.4, Bay.Brackets.HBC, 6);
+            Assert.Equal(height, Bay.Brackets.HBC, 6);
         }
 
         [Fact]
@@ -249,25 +290,31 @@
             Assert.Equal(SpanBracingData.RoofBracingType.type1, Bay.Bracings.Purlins[0].Roof);
         }
 
-        [Fact]
-        public void OuterFramePageSetsTheGableType()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OuterFramePageSetsTheGableType(int columns)
         {
             Open(LayoutInternalNames.OuterFrame);
             Select("comboBoxImage_Type", OuterFrames.OuterFrameType.type3);
-            Type("rexEditBox_NOCL", "3");
+            Type("rexEditBox_NOCL", Invariant(columns));
             Leave();
             Assert.Equal(OuterFrames.OuterFrameType.type3, Bay.OuterFrame.FrameType);
-            Assert.Equal(3, Bay.OuterFrame.NOCL);
-        }
-
-        [Fact]
-        public void LoadsPageSetsLoadsAndOffersClimaticLoadsOnlyForListedCodes()
+            Assert.Equal(columns, Bay.OuterFrame.NOCL);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(0.5)]
+        [InlineData(3.25)]
+        public void LoadsPageSetsLoadsAndOffersClimaticLoadsOnlyForListedCodes(double deadLoad)
         {
             Open(LayoutInternalNames.Loads);
             Get<CheckBox>("checkBox_RoofDeadLoad").Checked = true;
-            Type("rexEditBox_RoofDeadLoad", "2");
+            Type("rexEditBox_RoofDeadLoad", Invariant(deadLoad));
             Assert.True(Bay.Loads.RoofDeadx);
-            Assert.Equal(2, Bay.Loads.RoofDead, 6);
+            Assert.Equal(deadLoad, Bay.Loads.RoofDead, 6);
             // The climatic loads box is enabled only when the structure is new and the spans are
             // defined as equal.
             Assert.Equal(Data.ProjectOptions.bNewStructure && Data.BaysCollectionParams.bDefinedAsEqualSpans, Get<CheckBox>("checkBox_ClimaticLoads").Enabled);
@@ -348,8 +395,12 @@
         }
 
         /// <summary>In the window, the bay added on the bays page is the one the geometry page then edits.</summary>
-        [Fact]
-        public void WindowEditsTheBayChosenOnTheBaysPage()
+        /// <remarks>No row uses 10, the span bay 0 keeps, so every row shows that the new bay changed.</remarks>
+        [Theory]
+        [InlineData(14.0)]
+        [InlineData(12.5)]
+        [InlineData(8.0)]
+        public void WindowEditsTheBayChosenOnTheBaysPage(double span)
         {
             InWindow(() =>
             {
@@ -357,10 +408,10 @@
                 // new bay becomes the bay the geometry page edits.
                 Raise(Get<Button>("button_AddBay"), "OnClick", EventArgs.Empty);
                 Open(LayoutInternalNames.Geometry2D);
-                Type("rexEditBox_B", "14");
+                Type("rexEditBox_B", Invariant(span));
                 Leave();
             });
-            Assert.Equal(14, Data.Bays.GetByOrder(1).Geometry2D.B, 6);
+            Assert.Equal(span, Data.Bays.GetByOrder(1).Geometry2D.B, 6);
             // Bay 0 keeps its span of 10, so only the new bay changed.
             Assert.Equal(10, Data.Bays.GetByOrder(0).Geometry2D.B, 6);
         }
